The market screen tests do not check that an EULA accepted on one visit still counts on the next, so asking pupils again each time would go unnoticed. The sign-out test is also weaker than it looks: its wait for the store page accepts a line printed by any earlier visit, and it relies on the EULA already being agreed. Each test also spells out its own opening and leaving of the screen. Cover the second visit, make the sign-out test wait for its own page, and have every test enter and leave the screen the same way, even when a step fails.

Three tests visit the market screen, and each carries the same frame. It says edu_goto_market, waits until the screen is a MarketActivity, casts it, and enters a try block whose finally says edu_market_close, waits for the MainActivity and finishes the store activity on the main looper. Only the steps in the middle differ, apart from the failing-connect test's finally, which also points the app back at STORE. The frame matters, because a store screen left open would be in the way of whichever test comes next, but copying it by hand invites small differences.

The weak spot I care about most is in the sign-out test. It waits for the store page with app.printed().Contains, over everything printed so far. The EULA test records the count first and looks only at lines after it, using Skip(before). The sign-out test takes its count only after the page wait and the hasEnterMarket check, for the later address rewrite.

A concrete case shows the difference. Suppose 40 lines are printed when the sign-out test starts, and one of them is the store page line from an earlier visit. Under the present condition the wait is satisfied on its first look, before this visit has loaded anything, and the hasEnterMarket assertion runs at once. With the count taken as 40 before opening, Skip(40) drops the old line and the wait ends only when this visit prints its own.

The same test never says what it assumes about the EULA. It signs in and opens the market, but does not set eulaMarketAgree, so the value is whatever the configuration holds at that point. If that is false, the EULA page probably comes up and the store page does not follow until it is accepted. Once the wait stops accepting old lines, that assumption matters more, so I set the flag to true explicitly. The failing-connect test already prepares its own state in that spirit.

The missing case is the second visit. The EULA test ends by asserting that config.eulaMarketAgree is true while the store screen is still open. Nothing there closes the screen and opens it again. A regression in which the agreement is shown again on every opening, or is lost on closing, would pass all three tests.

The new test therefore makes two visits in one go. It starts with the flag false and tokenStartLive at 0, waits for the EULA, accepts it, and waits for the store page and for the agreement and session start to reach the main screen's configuration. After leaving, it asserts that the flag is still true. It never sets the flag to true itself, since doing so would hide the very thing under test.

Before the second visit I set tokenStartLive back to 0. Without that, the second opening could simply use the session from the first, and the test would say less. With 0 the market has to connect again, and waiting for the value to rise above 0 shows that a connect has happened and reached the main screen. I then compare the token with the last session in sessions.json and check that the session belongs to the account that signed in.

For the absence of the EULA I wait for the store page first and only then assert that the EULA line is not among the lines printed since the second opening. Checking straight after opening would pass trivially, because nothing might have been loaded yet. If the count is 60 when the second visit starts, the EULA line from the first visit lies before it and cannot cause a false failure. One thing still to be checked is that the screen does not briefly load the agreement page before reading the flag, but if it does, that is behaviour worth seeing.

With a fourth test making two visits, the frame would be written out five times. I prefer one method that opens the screen, hands the MarketActivity to the steps given as an Action, and leaves in a finally block. An alternative would be separate open and close methods, which is simpler to read but leaves every test responsible for its own try and finally. Passing the steps in makes it impossible to forget the leaving, which is the part that protects other tests.

Putting the leaving into the fixture or into a Dispose on the class is the other option that comes to mind. Most tests here have nothing to do with the market, though, and a test with two visits needs to leave in the middle, not only at the end. A method local to this class fits that better and touches nothing outside it.

The order of events stays as it is. Opening and the cast happen before the try, so if the screen never appears, there is no activity to finish and the wait's own failure is what surfaces. Exceptions from the steps pass through after the screen is closed, just as they do from the present blocks. If the closing itself fails after a failed step, its exception hides the first one, which is also how the present finally blocks behave, so I leave that alone.

The failing-connect test needs a little more care, because its finally does two jobs: it leaves the market and then points the app back at STORE. I keep the second job in an outer try and finally around the visit, so the address is still restored after the screen is closed. The outer block now also covers the opening, so the address goes back even if the market screen never appears. The two waits, for marketError and for the dialog ending in that error, keep their conditions.

Captured variables need a look, since the steps become lambdas. The EULA test reassigns before between its two waits, and the conditions inside waitFor read the current value, so the behaviour is the same with the variable captured one level further out. In the sign-out test the present declaration sits inside the try block; declaring a second before inside the lambda would clash with the one taken ahead of the opening, so it becomes an assignment. The address rewrite check then looks at lines after that second count, as it does today.

The comment at the top of the file says that tests leave the market screen in finally blocks and that the redirecting test restores the address there. The first half stops being literally true, so I reword it to say where the leaving now happens and keep the point about STORE. No assertion is dropped: the sign-out wait becomes stricter and the others stay. What the tests should pin down in the end is that the agreement outlives the screen it was given on, that a new visit connects without asking again, and that each page wait is met by the visit it belongs to.

@@ -5,8 +5,9 @@
  * state files under STATE are read with state and changed with changeState to set up owned books,
  * points or removed accounts. newAccount registers through the app's online routes and activates
  * with the code the store mailed to outbox.json; signIn then logs in, deauthorising any account
- * the device still holds. Tests that open the market screen leave it in finally blocks, and the
- * one that points the app elsewhere points it back at STORE there.
+ * the device still holds. Tests visit the market screen through inMarket, which leaves it again
+ * even when a step fails; the one that points the app elsewhere points it back at STORE in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,22 @@
 			string email = newAccount(password);
 			Assert.Equal("Connection OK", (string)login(email, password)["message"]);
 			return email;
+		}
+
+		/* opens the market screen, runs the steps on it and leaves it again, also when a step fails */
+		private void inMarket(Action<MarketActivity> steps)
+		{
+			say("edu_goto_market");
+			AppFixture.waitFor(() => onScreen() is MarketActivity, "the market screen");
+			MarketActivity market = (MarketActivity)onScreen();
+			try {
+				steps(market);
+			} finally {
+				say("edu_market_close");
+				AppFixture.waitFor(() => onScreen() is MainActivity, "the main screen again");
+				/* the system may end the store screen in the background; the next visit gets a new one */
+				Looper.MainLooper.runAndWait(() => market.Finish());
+			}
 		}
 
 		/* ---------------- the plain HTTP protocol ---------------- */
@@ -246,10 +263,7 @@
 			config.tokenStartLive = 0;
 			int before = app.printed().Count;
 
-			say("edu_goto_market");
-			AppFixture.waitFor(() => onScreen() is MarketActivity, "the market screen");
-			MarketActivity market = (MarketActivity)onScreen();
-			try {
+			inMarket(market => {
 				AppFixture.waitFor(() => app.printed().Skip(before).Contains("WebView: " + HelperWebPattern.PATTERN_EDUMARKET_EULA), "the EULA page");
 
 				before = app.printed().Count;
@@ -263,12 +277,37 @@
 				Assert.Equal((string)session["dynamic"], config.edumarketConfig.dynamicServerID);
 				Assert.True(config.tokenStartLive > 0);
 				Assert.True(config.eulaMarketAgree);
-			} finally {
-				say("edu_market_close");
-				AppFixture.waitFor(() => onScreen() is MainActivity, "the main screen again");
-				/* the system may end the store screen in the background; the next test gets a new one */
-				Looper.MainLooper.runAndWait(() => market.Finish());
-			}
+			});
+		}
+
+		[Fact]
+		public void anEulaAcceptedOnOneVisitIsNotShownOnTheNext()
+		{
+			string email = signIn();
+			config.eulaMarketAgree = false;
+			config.tokenStartLive = 0;
+			int before = app.printed().Count;
+			inMarket(market => {
+				AppFixture.waitFor(() => app.printed().Skip(before).Contains("WebView: " + HelperWebPattern.PATTERN_EDUMARKET_EULA), "the EULA page of the first visit");
+				say("edu_market_eula_accept");
+				AppFixture.waitFor(() => app.printed().Skip(before).Contains("WebView: " + storeURL + "/etalase"), "the store page of the first visit");
+				AppFixture.waitFor(() => config.eulaMarketAgree && config.tokenStartLive > 0, "the agreement on the main screen");
+			});
+			// The agreement outlives the screen it was given on.
+			Assert.True(config.eulaMarketAgree);
+
+			// Without a session start the second visit has to connect again, this time unasked.
+			config.tokenStartLive = 0;
+			before = app.printed().Count;
+			inMarket(market => {
+				AppFixture.waitFor(() => app.printed().Skip(before).Contains("WebView: " + storeURL + "/etalase"), "the store page of the second visit");
+				// Checked after the store page, when the EULA page would have been loaded already.
+				Assert.DoesNotContain("WebView: " + HelperWebPattern.PATTERN_EDUMARKET_EULA, app.printed().Skip(before));
+				AppFixture.waitFor(() => config.tokenStartLive > 0, "the second connect on the main screen");
+				JObject session = (JObject)state("sessions.json").Last();
+				Assert.Equal(email, (string)session["account"]);
+				Assert.Equal((string)session["token"], config.tokenAccount);
+			});
 		}
 
 		[Fact]
@@ -285,17 +324,13 @@
 			closed.Stop();
 			int before = app.printed().Count;
 
-			say("edu_goto_market");
-			AppFixture.waitFor(() => onScreen() is MarketActivity, "the market screen");
-			MarketActivity market = (MarketActivity)onScreen();
 			try {
-				AppFixture.waitFor(() => market.getConfigData().edumarketConfig.marketError != "", "the connect error");
-				// The dialog line ends with the market error text set just before.
-				AppFixture.waitFor(() => app.printed().Skip(before).Any(l => l.StartsWith("Dialog: ") && l.EndsWith(": " + market.getConfigData().edumarketConfig.marketError)), "the error dialog");
+				inMarket(market => {
+					AppFixture.waitFor(() => market.getConfigData().edumarketConfig.marketError != "", "the connect error");
+					// The dialog line ends with the market error text set just before.
+					AppFixture.waitFor(() => app.printed().Skip(before).Any(l => l.StartsWith("Dialog: ") && l.EndsWith(": " + market.getConfigData().edumarketConfig.marketError)), "the error dialog");
+				});
 			} finally {
-				say("edu_market_close");
-				AppFixture.waitFor(() => onScreen() is MainActivity, "the main screen again");
-				Looper.MainLooper.runAndWait(() => market.Finish());
 				// The app is pointed back at this class's store for the next tests.
 				say("edu_set_ip_server||127.0.0.1:" + STORE.port);
 			}
@@ -305,14 +340,15 @@
 		public void marketRewritesABookDetailAddressAndSignsOut()
 		{
 			signIn();
-			say("edu_goto_market");
-			AppFixture.waitFor(() => onScreen() is MarketActivity, "the market screen");
-			MarketActivity market = (MarketActivity)onScreen();
-			try {
-				AppFixture.waitFor(() => app.printed().Contains("WebView: " + storeURL + "/etalase"), "the store page");
+			// Agreed here, so the store page does not depend on a test that ran before.
+			config.eulaMarketAgree = true;
+			// Only the page this visit loads counts, not one printed by an earlier visit.
+			int before = app.printed().Count;
+			inMarket(market => {
+				AppFixture.waitFor(() => app.printed().Skip(before).Contains("WebView: " + storeURL + "/etalase"), "the store page");
 				Assert.True(market.getConfigData().edumarketConfig.hasEnterMarket);
 
-				int before = app.printed().Count;
+				before = app.printed().Count;
 				// A content_detail address "sci101@7" is rewritten to c_detail with the id, the
 				// row id and further segments.
 				Looper.MainLooper.runAndWait(() => market.loadSpecificURL(storeURL + "/main/content_detail/sci101@7"));
@@ -333,12 +369,7 @@
 				AppFixture.waitFor(() => (market.getConfigData().edumarketConfig.login_connect_error_api ?? "").Contains("Wrong email or password"), "the reconnect after the sign out");
 				Assert.Equal("", market.getConfigData().accountEdu);
 				Assert.False(market.getConfigData().edumarketConfig.hasEnterMarket);
-			} finally {
-				say("edu_market_close");
-				AppFixture.waitFor(() => onScreen() is MainActivity, "the main screen again");
-				/* the system may end the store screen in the background; the next test gets a new one */
-				Looper.MainLooper.runAndWait(() => market.Finish());
-			}
+			});
 		}
 
 		/* ---------------- browse ---------------- */
